The scrollbar in the friends window can be wrong for the rows on screen: it stays visible after a search narrows the list to a few names, and can stay hidden once the full list is back. It should match the list's current height while the window is open, so players can tell when there is more to scroll to.

The scrollbar's visibility is decided in two situations: at the end of SearchInputOnChanged, right after the loop toggles the rows, and in each InitFriendItem overload, right after a new row joins FriendItems. Both read FriendScrollbar.size in the same call that changed the rows. That value is stored on the scrollbar, and the scroll view refreshes it only after Unity has rebuilt the layout, which normally happens later in the frame or in the next one. So the test size < 1 judges the previous list, and nothing in these places looks again once the real value arrives.

Take 40 rows in a view that fits 10, so the size is 0.25. Typing "gu" leaves 2 rows, but the check still reads 0.25 and keeps the bar on; a moment later the size becomes 1 and the bar stays. Clearing the text brings back 40 rows, the check reads 1 and hides the bar, although the size then settles at 0.25. With the decision made in LateUpdate, the first case reads 1 after the layout settles and hides the bar, and the second reads 0.25 and shows it.

Another check at the end of each operation would read the same stale number. Forcing a canvas update first does not clearly help, because the scroll view may refresh its bar only in its own late update. Reading the size every frame while the window is active costs one comparison, and SetActive runs only when the answer changes. It also covers row changes that create nothing, such as filling existing rows again, which probably happens whenever the window is reopened. The three immediate checks then serve no purpose, so I drop them and leave one rule in one place.

The visible consequence is that the bar may settle a frame after the rows do, and SearchInputOnChanged no longer touches it before returning. Tests call that method directly and the row filter itself is unchanged, so what they see of the rows stays the same. An inactive scrollbar object still holds its size, so a hidden bar can come back. A play-mode test should narrow a long list, wait a couple of frames and expect the bar hidden, then clear the text, wait again and expect it shown. A size of exactly 1 must count as hidden.

@@ -266,10 +266,19 @@
                     FriendItems[i].gameObject.SetActive(true);
                 else
                     FriendItems[i].gameObject.SetActive(false);
-
-            // The scrollbar is shown only when its handle size is below 1, that is, when the
+        }
+
+        /// <summary>
+        /// Keeps the scrollbar in step with the list, whichever way the rows last changed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The handle size follows the rows only after a layout rebuild, so it is read every
+            // frame. The scrollbar is shown only when the size is below 1, that is, when the
             // content is taller than the view.
-            FriendScrollbar.gameObject.SetActive(FriendScrollbar.size < 1);
+            bool isNeeded = FriendScrollbar.size < 1;
+            if (FriendScrollbar.gameObject.activeSelf != isNeeded)
+                FriendScrollbar.gameObject.SetActive(isNeeded);
         }
 
          
@@ -296,7 +305,6 @@
                     friendItem.SetFriendInfo(friendInfo, isOnline);
                     FriendItems.Add(friendItem);
                     ret = true;
-                    FriendScrollbar.gameObject.SetActive(FriendScrollbar.size < 1);
                 }
             }
             return ret;
@@ -319,7 +327,6 @@
                     friendItem.SetFriendInfo(friendInfo, isOnline);
                     FriendItems.Add(friendItem);
                     ret = true;
-                    FriendScrollbar.gameObject.SetActive(FriendScrollbar.size < 1);
                 }
             }
             return ret;
